When a search on the find screen matches nothing, the loading screen closes and the screen just sits there. Nothing tells the user that the search ran and found no podcasts, so it looks as if the button or the year spinner did nothing. A text search with an empty box is also silently ignored. A box holding only spaces is worse: it runs a search for an empty word. Every search that leaves the screen open should show a short message saying why: no podcasts for that year, no favourites, no match for the word, or no word typed.

All three searches end the same way today. They await the query, check `items.Any()`, and only in the true case hand the rows to `ma.PodcastListFragment` and call `ma.OnBackPressed ()`. After the `if` they always call `loading.Dismiss ()`. There is no else branch, so a search without results only shows a loading dialog that appears and disappears. The header comment describes this too: the screen stays open and only the loading screen is closed. The user gets no signal that the search finished, or that the year, the favourites flag or the word simply has no podcasts.

The text search has a second gap at its start. It checks `string.IsNullOrEmpty (mTituloView.Text)` and returns silently. Only then does it trim. A box with "   " passes the check, `texto` becomes the empty string, and the query asks for descriptions that contain "". That condition is probably true for every row with a description, so pressing search with only spaces fills the list with nearly everything and closes the screen. That is almost certainly not what the user meant.

I want one small helper in the fragment that shows a short `Toast` with a given message, using `Activity` as the context. Each search calls it in a new else branch of its `items.Any()` check. Each message names the criterion that failed: "No hay podcasts del año 2007" for the year spinner, "No tienes podcasts favoritos" for the favourites button, and `Ningún podcast contiene "x"` for the text search. `Toast` lives in Android.Widget, which is already imported, so no new using is needed. The UI strings in this file are Spanish literals, like "NINGUNO", so the messages follow that style and do not introduce string resources.

For the empty box, I trim first and then test the trimmed text. `(mTituloView.Text ?? string.Empty).Trim ()` keeps the null case that `IsNullOrEmpty` handled before. If the result has length zero, the helper tells the user to type a word and the method returns before any query or loading screen is created. This folds the old null-or-empty check and the blank check into one, and the comment above it has to say so, because the old comment claims the text is trimmed only after the check.

I considered a dialog instead of a toast. A dialog would need an extra tap, and the loading screen is already a dialog that is closing at that moment. A toast shows up and fades on its own, which suits a "nothing found" notice. I also thought about resetting the year spinner to the placeholder after an empty year search. That would fire `ItemSelected` again and change what the user sees, which goes beyond reporting the result, so I leave the spinner as it is.

Edge cases: the year handler still returns early on position 0, so the initial selection event never shows a message. Only a real year with no rows does. The successful paths are unchanged. They still set `mPref.DefaultYear` in the year case, still hand over the list and still pop the fragment, and `loading.Dismiss ()` still runs after the if/else in every case. A successful search pops the fragment, so no message appears on that path.

Two examples. Today, choosing 2007 when no podcast has that year shows the loading screen, closes it, and leaves the screen unchanged with no text. Afterwards the same action closes the loading screen and shows "No hay podcasts del año 2007". Today, pressing search with "   " in the box queries with an empty `texto` and probably lists every podcast. Afterwards it shows "Escribe una palabra para buscar" and runs no query.

A test on a device or emulator should check several things. A year with no rows keeps the find screen open and shows the year message. Favourites with none marked shows its own message. A word that matches no description shows the word quoted in the message. A blank or empty box shows the prompt and no loading screen. A search that does match still opens the list exactly as before.

@@ -4,7 +4,8 @@
  * OnActivityCreated fills the spinners and attaches the handlers. Each search runs its query on a
  * worker task while a loading screen is shown. If the query finds rows, they go to the main
  * activity's podcast list fragment and this fragment is popped off the back stack. If nothing
- * matches, the screen stays open and only the loading screen is closed.
+ * matches, the screen stays open, the loading screen is closed and a short message says that
+ * no podcast was found. A text search with an empty or blank box shows a message instead.
  */
 using System;
 using System.Linq;
@@ -211,6 +212,10 @@
 				// with the new results is shown.
 				ma.OnBackPressed ();
 			}
+			else
+			{
+				ShowSearchMessage (string.Format ("No hay podcasts del año {0}", year));
+			}
 
 			loading.Dismiss ();
 		}
@@ -237,16 +242,24 @@
 
 				ma.OnBackPressed ();
 			}
+			else
+			{
+				ShowSearchMessage ("No tienes podcasts favoritos");
+			}
 
 			loading.Dismiss ();
 		}
 		async void MSearchView_Click (object sender, EventArgs e)
 		{
-			// An empty box starts no search. The text is trimmed only after this check.
-			if (string.IsNullOrEmpty (mTituloView.Text)) 
+			// An empty box, or one holding only spaces, starts no search. The text is trimmed
+			// before this check and the user is told that a word is needed.
+			string texto = (mTituloView.Text ?? string.Empty).Trim ();
+
+			if (texto.Length == 0)
+			{
+				ShowSearchMessage ("Escribe una palabra para buscar");
 				return;
-
-			string texto = mTituloView.Text.Trim ();
+			}
 
 			var ListaPodcast = Task.Run (() => 
 				{
@@ -269,8 +282,20 @@
 				
 				ma.OnBackPressed();
 			}
+			else
+			{
+				ShowSearchMessage (string.Format ("Ningún podcast contiene \"{0}\"", texto));
+			}
 
 			loading.Dismiss();
+		}
+
+		/// <summary>
+		/// Tells the user, with a short toast, why a search left this screen open.
+		/// </summary>
+		void ShowSearchMessage (string message)
+		{
+			Toast.MakeText (Activity, message, ToastLength.Short).Show ();
 		}
 		#endregion
 	}
